When a press on one of the challenge sharing buttons goes wrong, nothing is recorded. The customize button can do nothing or bring up a screen without the challenge, and the copy button can leave an empty clipboard or skip the copy, all silently. Each of these outcomes should leave a distinct message in the Unity log so they can be diagnosed. What the buttons do must not change.

The input handling for the two sharing buttons has several outcomes where the player gets nothing useful and the log says nothing. If customize triggers while screenManager is null, the press falls through to the copy button check. If the screen handed to the ShowChallengeDetailsScreen callback is not a ChallengeDetailsScreen, the type test fails, SetChallenge is never called, and the method still returns true. On the copy side, whatever GetSharecodeOrID returns goes straight into systemCopyBuffer and the highlight restarts, so an empty code looks like a successful copy. A press during the highlight is consumed without copying.

I want each of these to be distinguishable from the log alone, so each gets its own message at the point where the decision is made. A single generic line at the start of the input handling would only say that a button was pressed, which is the one thing already known. Every call passes this as the context object, so in the editor the message leads back to the component. The severities differ on purpose. A wrong screen type is an error, because the press was consumed and the challenge never arrived. A missing manager and an empty sharecode are warnings, since the code tolerates both today. A press ignored during the highlight is expected behaviour, so it is a plain log entry.

Two examples show the difference. With screenManager null and customize pressed, the present lines move on to the copy check in silence; the new lines do the same after a warning that no screen manager is set. With GetSharecodeOrID returning an empty string and no highlight playing, the present lines write the empty string to the clipboard and restart the highlight. The new lines still do both, but first warn that the sharecode is empty. A normal non-empty code is copied with no message at all, so successful use adds no noise.

A few details need care. The screen passed to the callback may be null, and a null also fails the type test, so the message has to cope with that and reports the type as null instead of throwing. I read the sharecode once into a local, so checking it does not call GetSharecodeOrID a second time. I also keep the code itself out of the messages, because only its absence matters here. The comment about the missing screen manager should mention the warning too. The ignored-press entry assumes TryTrigger fires once per press, which is probably so but is worth checking, since otherwise holding the button would repeat it.

The details screen passes its own screenManager to Initialize and uses the result of ApplyScreenInput as a condition, so the return values must stay exactly as they are. A test should pin down that a customize press without a manager warns and is not consumed by that branch, that a callback with the wrong screen logs an error while the press still counts as handled, and that an empty sharecode warns yet still reaches the clipboard. It should also confirm that an ordinary copy logs nothing.

@@ -72,8 +72,8 @@
         {
             if (customizeChallengeButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
             {
-                // Without a screen manager the customize press is not consumed and the copy button
-                // is checked next.
+                // Without a screen manager the customize press is logged but not consumed, and the
+                // copy button is checked next.
                 if (screenManager != null)
                 {
                     screenManager.ShowChallengeDetailsScreen(screen =>
@@ -84,9 +84,18 @@
                             // editable flag set to true.
                             challengeDetailsScreen.SetChallenge(RunType.Share, challengeData, true);
                         }
+                        else
+                        {
+                            string screenType = screen?.GetType().Name ?? "null";
+                            Debug.LogError($"Customize challenge: expected {nameof(ChallengeDetailsScreen)} " +
+                                $"but got {screenType}. The challenge was not passed on.", this);
+                        }
                     });
                     return true;
                 }
+
+                Debug.LogWarning("Customize challenge: button pressed but no screen manager is set. " +
+                    "The details screen was not opened.", this);
             }
             
             if (copySharecodeButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
@@ -97,8 +106,19 @@
                     // nothing and does not restart the animation.
                     if (!highlightAnimationSequence.IsPlaying())
                     {
-                        GUIUtility.systemCopyBuffer = challengeData.GetSharecodeOrID();
+                        string sharecode = challengeData.GetSharecodeOrID();
+                        if (string.IsNullOrEmpty(sharecode))
+                        {
+                            Debug.LogWarning("Copy sharecode: the challenge returned an empty sharecode. " +
+                                "The clipboard will not hold a usable code.", this);
+                        }
+
+                        GUIUtility.systemCopyBuffer = sharecode;
                         highlightAnimationSequence.Restart();
+                    }
+                    else
+                    {
+                        Debug.Log("Copy sharecode: press ignored, the highlight is still playing.", this);
                     }
                     return true;
                 }
